A joint can be attached to a link that it already drives, and a link can be hung below a joint that it already carries. Both assignments are accepted silently and close the kinematic chain into a loop with no root, so the mistake surfaces only later, far from its cause. Such an assignment to Parent or Child should be refused with an InvalidOperationException before the joint changes. The message should name the joint and the link and show the chain of joints between them. This also applies when a caller plans to correct the other end afterwards. Valid attachments must keep working.

The Parent and Child setters each test only one thing about the incoming link before they act on it: whether it is the link already held. Any other value is accepted. Nothing asks where that link sits relative to the joint, although a kinematic chain only makes sense as a tree in which every joint hangs, directly or through others, from a root.

Take a small chain: joint A has child link L1, joint B has parent L1 and child link L2. Setting A.Parent to L2 passes the present equality test, because A currently hangs from some other link or from none, and the setter proceeds to move the joint. From then on A hangs from L2, L2 from B, B from L1 and L1 from A. Walking upward never reaches a root.

The damage probably appears elsewhere. A global frame has to be built from the frame of the parent, so reading one inside the loop probably recurses until the stack is exhausted, and the runtime gives an application no chance to catch that. Frame notifications that travel from parent to child probably circle in the same way. Whoever investigates then sees a deep stack of frame calls and nothing about the assignment that caused it. The setter is the last point where both the joint and the offending link are known, so the error belongs there.

The Child setter has the mirrored problem. If L0 is the link that A hangs from, then B.Child = L0 also passes today, since L0 is not B's current child. The result is the same kind of loop, closed from the other end. Checking only Parent would leave this half open, because assigning Child does not assign the joint's own Parent, so I want both setters to refuse.

I considered detecting the loop where the frame is computed instead. That would catch it however it arose, but the report would still come late, after the model has been altered, and it could not say which assignment was wrong. Ignoring the bad value silently is worse, since the caller would believe the joint had moved. An exception at assignment is the clearest answer, and InvalidOperationException fits because the link itself is fine; it is its present relation to the joint that rules it out.

The two questions differ slightly but share a walk. For Parent, I start at the joint above the proposed link and climb, looking for the joint being moved. For Child, I start at the joint itself and climb, looking for one whose Parent is the proposed link. One private helper can do the climbing through ParentJoint and take the stopping condition from the setter. It returns the joint names in driving order, or null when the condition is never met, so the same result decides the matter and supplies the useful part of the message.

With the example chain, A.Parent = L2 starts at B, which is not A, then climbs to A and stops. The path reads A --> B, and the message says that joint A cannot be attached to that link because the joint already drives it. B.Child = L0 starts at B, whose Parent is L1, then climbs to A, whose Parent is L0, and gives the same path. By contrast, attaching a new joint C with no child to L2 climbs through B and A, finds no C, and continues exactly as before.

Both checks sit directly after the equality test and before anything is detached, so a refused assignment leaves the joint as it was. Null skips the check, because clearing either end can never close a loop, and it remains the way to take a chain apart. The helper also stops when it meets a joint a second time. If a loop has been built by some route other than these two setters, the climb must not become an endless one itself.

One consequence is noticeable. Code that swaps the two ends of a joint by assigning Parent to its current child, meaning to replace Child next, passes through a loop for a moment and is now refused. It has to clear Child first. The kinematic model assigns joint.Parent from a parent link, which is fine as long as that link does not already hang from the same joint. It still has to be checked whether adding a joint to a link's Joints list ends up in this setter, since the list might then keep an entry for a joint that was refused.

A test should pin down both refusals on the two-joint chain, including the direct case where a joint is attached to its own child, whose path is just the one name. It should confirm that Parent and Child keep their previous values, that no hierarchy or property event is raised, and that the message contains the path in driving order. Moving a joint to a link on a separate branch, and assigning null to either end, should be shown to succeed still.

@@ -141,6 +141,9 @@
         /// <summary>
         /// Gets or sets the link this joint is attached to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link is already driven by this joint, so attaching to it would close a loop.
+        /// </exception>
         public Link Parent
         {
             get
@@ -152,6 +155,16 @@
                 // This guard prevents a redundant remove/add and a double event subscription.
                 if (m_Parent == value)
                     return;
+
+                // A loop is refused before anything is detached, so the joint keeps its old parent.
+                if (value != null)
+                {
+                    var path = FindDrivingPath(value.Parent as Joint, j => j == this);
+                    if (path != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Joint \"{0}\" cannot be attached to link \"{1}\", because the joint already drives that link ({2}).",
+                            Name, value, path));
+                }
 
                 UnregisterParentEvents();
 
@@ -182,6 +195,9 @@
         /// <summary>
         /// Gets or sets the link attached to this joint.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This joint already hangs from the link, so attaching the link would close a loop.
+        /// </exception>
         public Link Child
         {
             get
@@ -192,6 +208,16 @@
             {
                 if (m_Child == value)
                     return;
+
+                // A loop is refused before anything is detached, so the joint keeps its old child.
+                if (value != null)
+                {
+                    var path = FindDrivingPath(this, j => j.Parent == value);
+                    if (path != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Link \"{0}\" cannot be attached to joint \"{1}\", because the joint already hangs from that link ({2}).",
+                            value, Name, path));
+                }
 
                 if (m_Child != null)
                 {
@@ -493,6 +519,31 @@
             NotifyFrameChanged();
         }
 
+        /// <summary>
+        /// Climbs the kinematic chain from the specified joint until a joint meets the condition.
+        /// </summary>
+        /// <param name="start">The joint to start from. Can be <see langword="null"/>.</param>
+        /// <param name="isEnd">The condition that ends the search.</param>
+        /// <returns>
+        /// The joint names in driving order, from the joint found down to <paramref name="start"/>,
+        /// or <see langword="null"/> if no joint meets the condition.
+        /// </returns>
+        private static string FindDrivingPath(Joint start, Predicate<Joint> isEnd)
+        {
+            var joints = new List<Joint>();
+
+            // Meeting a joint twice means the chain is already looped. The search stops there
+            // instead of climbing forever.
+            for (var joint = start; joint != null && !joints.Contains(joint); joint = joint.ParentJoint)
+            {
+                joints.Insert(0, joint);
+                if (isEnd(joint))
+                    return string.Join(" --> ", joints.ConvertAll(j => j.Name));
+            }
+
+            return null;
+        }
+
         // Indicated if FrameChanged event was triggered, but delayed with DelayFrameChangedEvent.
         // In that case, event will be triggered as soon as DelayFrameChangedEvent is set to false.
         bool m_FrameChangedTriggered;
